When the contact store is listed in full (an empty search or "*"), a host that passes a maximum entry count of zero or less gets nothing back. The loop stops as soon as the count is at least the limit, and that is already true before anything is added. A non-positive limit should mean "no limit" for this listing, so the whole store comes back. Positive limits should behave exactly as they do now.

In the list-everything path of FindContacts, the loop over _windowsStore checks `contacts.Count >= findOptions.MaxNumEntries` before each add and returns as soon as that holds. This works for a positive limit. For a limit of 0 the check is true on the first pass even when the collection is empty, so the method returns without adding a single contact. A negative limit behaves the same way. A host that uses 0 to mean "unbounded", which is a common convention for such options and probably what some callers send, therefore sees an empty Windows store. The cause is simply that the comparison treats every value as a real bound.

I want the listing to treat a limit of zero or less as no bound and to keep the current behaviour for positive limits. The check moves into a small private static helper next to FindContacts. It returns false when MaxNumEntries is not positive and otherwise does the same `>=` comparison as today. A helper keeps the loop readable and gives the rule a name, and the rule is then stated in one place with its own doc comment. I could instead special-case the limit before the loop and run a separate unbounded foreach. That would duplicate the loop body for very little gain. The helper compares the property directly and never stores it in a local, so it does not care about the property's exact numeric type.

Examples. With a limit of 0 and 3 entries already present, the present lines return immediately and add nothing. The new lines add every contact the store yields, and the collection ends with 3 plus the store size. With a limit of -1 and an empty collection, the present check `0 >= -1` also returns at once. The new lines list the whole store. With a limit of 100 and 95 present, both versions add at most 5 contacts, as the existing comment describes. A limit of 1 with nothing present still adds exactly one contact.

The multifield, detail and phone branches pass findOptions on to the store. They probably apply MaxNumEntries themselves, and I am not touching them, so this change covers only the full listing. How those methods treat a zero limit still has to be checked separately. The comment above the loop gets a sentence about the non-positive case, so it stays true. The COM release in finally is unaffected, because the helper only reads values and the early return still goes through finally.

Tests should cover four cases with an empty search: a limit of 0 over a store of several contacts, where all of them should be added; a negative limit, with the same result; a positive limit smaller than the store, where the count should stop exactly at the limit; and a positive limit already reached by existing entries, where nothing should be added.

@@ -53,12 +53,13 @@
                     {
                         // An empty search or "*" lists the whole store, stopping when the count
                         // reaches MaxNumEntries. Entries already present are counted, so with a
-                        // limit of 100 and 95 present, at most 5 are added.
+                        // limit of 100 and 95 present, at most 5 are added. A limit of zero or
+                        // less sets no bound, so then the whole store is listed.
                         if (findOptions.IsEmpty() == 1 || findOptions.LastName == "*")
                         {
                             foreach (COMContact c in _windowsStore)
                             {
-                                if (contacts.Count >= findOptions.MaxNumEntries)
+                                if (IsEntryLimitReached(findOptions, contacts))
                                 {
                                     return;
                                 }
@@ -92,6 +93,20 @@
                 Marshal.ReleaseComObject(pFindOptions);
                 Marshal.ReleaseComObject(pContacts);
             }
+        }
+
+        /// <summary>
+        /// Tells whether listing the store has to stop because the contacts already hold
+        /// MaxNumEntries entries. A limit of zero or less sets no bound, so the listing
+        /// then runs to the end of the store.
+        /// </summary>
+        private static bool IsEntryLimitReached(COMFindOptions findOptions, IECOMContacts4 contacts)
+        {
+            if (findOptions.MaxNumEntries <= 0)
+            {
+                return false;
+            }
+            return contacts.Count >= findOptions.MaxNumEntries;
         }
 
         public string GetFolderPath()
